On the approvals screen, every tap on approve or deny for a stock request opens its own confirmation dialog. Each confirmed dialog sends its own server round trip. Quick repeated taps on the same request therefore send the same decision several times. A request the server has already accepted can also be sent again, because the list does not change after a success. Each extra success raises the completion event again, which is wasted network work and repeated follow-up work for the page. One request ID should produce at most one decision in flight and should not be sent again once accepted. A cancelled dialog, a failure or a timeout should still allow another try.

Today the command handlers do very little. They unbox the command parameter to an int and call ApproveRequest or DenyRequest. Those methods await a confirmation dialog and, on a true answer, call StartApproveProcess. That method builds a BaseSentStockApprovalObj and hands it to MyApp.Server.SendServerRequest with the three callback methods. Nothing records that a decision for a given request ID is already under way. Each tap is an independent pipeline of dialog, server round trip and event.

This is the costly path of the page. The cost is not CPU work in this class. It is the server request and whatever the success event triggers. The caller subscribes an async lambda to StockApproveDenySHandler, and that handler probably reloads or navigates. So a duplicate success is not free: it repeats that follow-up work too.

There are two ways the same ID gets sent twice. The first is a quick double tap. Both taps pass the cast, both open a dialog, and if the user confirms both, two identical requests go out. The second follows from the comment in Init. The collection is copied once and never changed, so after a server success the decided request is still listed and its buttons still work. A later tap runs the whole cycle again for a request the server has already decided.

Take request ID 42 as an example. Under the present lines, two taps on approve give two dialogs. Two "Yes" answers give two calls that send RequestID 42 with RequestAction Keys.ServerStockApprove, and two successes raise StockApproveDenySHandler twice. Under the new lines, the first tap marks 42 as pending. The second tap finds 42 already pending and returns at once, with no dialog and nothing sent. Only one request and one event follow. After that success, 42 is recorded as decided, so a third tap is ignored until Init loads a fresh list.

I will keep two sets of ints: one for request IDs with a decision in flight and one for IDs whose decision the server has accepted. A shared lock object guards both. I do not know which thread SendServerRequest uses for its callbacks. Probably it is not always the UI thread, and HashSet is not safe to use from several threads at once. The lock is held only for one or two set calls at a time, so nobody waits on it for long. A small check-and-mark helper returns false when the ID is already decided and otherwise returns the result of adding it to the pending set. A release helper removes the ID from pending and, on acceptance, adds it to decided.

The check belongs in OnApproveClicked and OnDenyClicked, before the dialog opens. The dialog is the first thing a duplicate tap costs, so stopping there also prevents a second prompt stacked on the first. The cast to int stays first, so a wrong parameter type still throws the same InvalidCastException as today, before any state is touched. Approve and deny share the same pending set. A deny tap while an approve for the same ID is waiting for confirmation is ignored too, which is right: one request can carry only one decision.

The hard part is releasing the ID on every path that does not end in a sent request. Otherwise a cancelled dialog would lock the request for the rest of the page's life. ApproveRequest and DenyRequest set a local sent flag right after StartApproveProcess returns and release the ID in a finally block when the flag is still false. This covers a "Cancel" answer, an exception from DisplayAlert, and an exception thrown synchronously from SendServerRequest. All three leave nothing in flight, so the user can try again. Cancelling still sends nothing, as the comment in ApproveRequest says. The comment stays where it is.

Once the request is out, the server callbacks must release the ID. They carry no request ID, and the public method TimoutCallBack takes no arguments. Rather than change their signatures, which other code may call, I will pass lambdas that capture ID. Each lambda first updates the sets and then calls the existing method. Success releases with acceptance, so the ID moves to decided. Failure and timeout release without it, so the ID becomes free. ResponseCallBack_Success, ResponseCallBack_Fail and TimoutCallBack stay public and unchanged. The event is still raised from ResponseCallBack_Success with EventArgs.Empty. The lambdas keep the same parameter shapes as the method groups, so they should convert to whatever delegate types SendServerRequest declares. That still has to be checked against its signature, and it only holds if those are concrete delegate types rather than generic ones.

The callback might run synchronously inside SendServerRequest, before sent is set. In that case the lambda has already released or accepted the ID. The finally block then sees sent as true and does nothing, so the ID is never released twice in a way that matters. Removing an absent ID from a HashSet is harmless anyway.

Freeing the ID on timeout has a trade-off. If the server did process the first request and only the answer was lost, a retry sends the decision again. I still prefer that to locking the request forever after a network hiccup. It matches what a user can do today. The dedup targets the common waste of double taps and re-taps after success, not uncertain delivery.

Init needs care because of its comment. The collection is still never changed, and I keep it that way. StockBufferList is read directly from the binding context elsewhere, and mutating it would change what those readers see. The decided set is the in-class record of what the server accepted. It is cleared in Init, when a new list is loaded, so a reloaded inventory starts clean. The pending set is not cleared there: a dialog or server request from before Init may still be running, and clearing it would reopen the double-send window. I will extend the Init comment to say this. I will also add a sentence to the header comment and to the doc comments above OnApproveClicked and StartApproveProcess, since each now describes behaviour that gains this rule.

I considered moving the dedup into StartApproveProcess, which is where the request is built. But that would still open a second dialog for a duplicate tap and still ask the user to confirm something that will be ignored. I also considered disabling the commands through CanExecute. These commands are shared by every row and take the request ID as their parameter, so CanExecute would need the same per-ID state plus ChangeCanExecute calls from background callbacks. That is more moving parts for the same effect.

A test should pin these down. Two approve executions with the same boxed int before the dialog returns must lead to exactly one SendServerRequest call and at most one StockApproveDenySHandler invocation. After a success, a further execution for that ID must not open a dialog. After a cancel, a failure or a timeout, the same ID must be accepted again. A different ID must never be blocked by another ID's pending state. A non-int parameter must still throw from the cast.

@@ -2,9 +2,11 @@
  * Shows the buffered stock requests of one inventory and lets the user approve or deny each one by
  * its request ID. Every decision is first confirmed in a dialog, then sent as one server request,
  * and a server success raises StockApproveDenySHandler. The command parameters carry the request
- * ID or the notes text straight from the bound item.
+ * ID or the notes text straight from the bound item. A request ID whose decision is still awaiting
+ * confirmation or the server, or that the server has already accepted, is not sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +34,13 @@
             
         private ObservableCollection<StockBuffer> _itemslist = new ObservableCollection<StockBuffer>();
 
+        // Request IDs with a decision in flight (dialog open or server request pending), and
+        // request IDs the server has already accepted a decision for. Both are guarded by
+        // _decisionLock because the server callbacks may arrive on another thread.
+        private readonly HashSet<int> _pendingRequestIDs = new HashSet<int>();
+        private readonly HashSet<int> _decidedRequestIDs = new HashSet<int>();
+        private readonly object _decisionLock = new object();
+
         public ICommand ApprovalCommand { get; private set; }
         public ICommand DenyCommand { get; private set; }
 
@@ -63,7 +72,13 @@
             _inventory = inv;
             FromInvName = inv.inv_name;
             // The buffered requests are copied into a new ObservableCollection, and this class
-            // does not change it again. After a server success the collection is still the same.
+            // does not change it again. After a server success the collection is still the same,
+            // so the decided request IDs are remembered instead and only forgotten here, when a
+            // fresh list is loaded. Pending IDs are kept, since their requests may still be out.
+            lock (_decisionLock)
+            {
+                _decidedRequestIDs.Clear();
+            }
             StockBufferList = new ObservableCollection<StockBuffer>(inv.inv_buffered_stock);
         }
 
@@ -71,15 +86,51 @@
 
         /// <summary>
         /// The command parameter must be a boxed int. Any other type makes the unboxing cast throw.
+        /// A click for a request ID that already has a decision in flight, or that the server has
+        /// already accepted, is ignored so no second dialog or server round trip starts.
         /// </summary>
         private void OnApproveClicked(object RequestID)
         {
-            ApproveRequest((int)RequestID);
+            int id = (int)RequestID;
+            if (!TryBeginDecision(id))
+            {
+                return;
+            }
+            ApproveRequest(id);
         }
 
         private void OnDenyClicked(object RequestID)
         {
-            DenyRequest((int)RequestID);
+            int id = (int)RequestID;
+            if (!TryBeginDecision(id))
+            {
+                return;
+            }
+            DenyRequest(id);
+        }
+
+        private bool TryBeginDecision(int ID)
+        {
+            lock (_decisionLock)
+            {
+                if (_decidedRequestIDs.Contains(ID))
+                {
+                    return false;
+                }
+                return _pendingRequestIDs.Add(ID);
+            }
+        }
+
+        private void EndDecision(int ID, bool accepted)
+        {
+            lock (_decisionLock)
+            {
+                _pendingRequestIDs.Remove(ID);
+                if (accepted)
+                {
+                    _decidedRequestIDs.Add(ID);
+                }
+            }
         }
 
         private async void OnDisplayNotesClicked(object Notes)
@@ -91,30 +142,56 @@
 
         private async void ApproveRequest(int ID)
         {
-            bool answer = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"),
-               MyApp.GetPhraze("ConfirmTransMove"),
-               MyApp.GetPhraze("Yes"),
-               MyApp.GetPhraze("Cancel"));
-
-            // Only a true result from the confirmation dialog sends anything. Cancelling leaves
-            // the request untouched.
-            if (answer)
-            {
-                StartApproveProcess(ID, "approve");
+            // The ID was marked pending by the click handler. It stays pending while the server
+            // request is out; any other outcome releases it here so the user can try again.
+            bool sent = false;
+            try
+            {
+                bool answer = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"),
+                   MyApp.GetPhraze("ConfirmTransMove"),
+                   MyApp.GetPhraze("Yes"),
+                   MyApp.GetPhraze("Cancel"));
+
+                // Only a true result from the confirmation dialog sends anything. Cancelling leaves
+                // the request untouched.
+                if (answer)
+                {
+                    StartApproveProcess(ID, "approve");
+                    sent = true;
+                }
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    EndDecision(ID, false);
+                }
             }
 
             
         }
         private async void DenyRequest(int ID)
         {
-            bool answer = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"),
-              MyApp.GetPhraze("ConfirmTransDeny"),
-              MyApp.GetPhraze("Yes"),
-              MyApp.GetPhraze("Cancel"));
-
-            if (answer)
-            {
-                StartApproveProcess(ID, "deny");
+            bool sent = false;
+            try
+            {
+                bool answer = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"),
+                  MyApp.GetPhraze("ConfirmTransDeny"),
+                  MyApp.GetPhraze("Yes"),
+                  MyApp.GetPhraze("Cancel"));
+
+                if (answer)
+                {
+                    StartApproveProcess(ID, "deny");
+                    sent = true;
+                }
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    EndDecision(ID, false);
+                }
             }
         }
 
@@ -122,6 +199,8 @@
         /// <summary>
         /// Both decisions share one server action, ServerApproveStockChange, and differ only in
         /// RequestAction. Any action_type other than "approve" is sent as a deny.
+        /// The request ID is released when the server answers: a success marks it decided, a
+        /// failure or timeout frees it for another attempt.
         /// </summary>
         private void StartApproveProcess(int ID, string action_type)
         {
@@ -134,7 +213,11 @@
 
             submittedWorkflowChange.Action = Keys.ServerApproveStockChange;
 
-            MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, submittedWorkflowChange, false, null, false);
+            MyApp.Server.SendServerRequest(
+                () => { EndDecision(ID, false); TimoutCallBack(); },
+                (msg, e) => { EndDecision(ID, true); ResponseCallBack_Success(msg, e); },
+                (msg) => { EndDecision(ID, false); ResponseCallBack_Fail(msg); },
+                submittedWorkflowChange, false, null, false);
 
             
         }
